Opening the mail window sets up the scrollbar of the chosen view twice. The first setup starts before the window has switched to that view, so it can run against a scrollbar that is still switched off, and the second then overlaps it. Each opening, for reading or for writing, should set up only the scrollbar of the view being shown, exactly once, and only after that view is on. The switching logic is also written out in full for each view and should be stated once. Which objects are shown, the scrollbar values and the existing calls must stay as they are.

Opening a mail for reading goes through m_InitReceiveWindow, which sets the message text, starts m_ReceiveMailScrollBar.Initialize(278.0f) as a coroutine and then calls m_ActiveMailObject with e_MailType.Receive. That method turns on the receive parent and its scrollbar, turns off the send pair, and starts the same Initialize(278.0f) again. The send path has the same shape with 196.0f. So every opening starts two setups of one scrollbar, and the earlier one begins before anything has been activated.

The order matters because StartCoroutine runs a routine up to its first yield straight away. When the window is coming from the send view, the receive scrollbar has been switched off by the last call to m_ActiveMailObject, so the first Initialize starts on an inactive object. The second starts moments later on an active one. If Initialize yields, which its use as a coroutine suggests, the two are then in flight together and both work on the same scrollbar. I do not know that this gives a wrong position today, and that would have to be checked in the scrollbar class, but nothing is gained from the overlap.

Of the two starts, the one to keep is the one in m_ActiveMailObject. It comes after the parent and the scrollbar are on, and it also comes after the label text is set, because both init methods assign the text before they switch views. Keeping the earlier one instead would mean moving the activation in front of it in both methods, and the pairing of view and value would then be spread over two callers. With the start inside the switching method, whoever shows a view gets its scrollbar set up as part of that.

The second weakness is the switch statement. Its two cases hold the same four activation calls with true and false exchanged, followed by an Initialize that differs only in scrollbar and number. I want to reduce this to one comparison with e_MailType.Receive, a small helper that sets a parent and its scrollbar to the same active state, and one branch that picks which scrollbar to initialise. A mismatch such as a parent shown with the wrong scrollbar state becomes hard to write, since the helper always treats the two together.

I keep the activation order exactly as it is. Both present cases handle the receive parent, then the receive scrollbar, then the send parent, then the send scrollbar, and only the flags differ. A tidier-looking rule of hiding one view first and showing the other afterwards would change the receive case, and it could change the result if the scene nests one of these objects under another, because SetActiveRecursively also touches children. Calling the helper for the receive pair first and the send pair second gives the same sequence of calls in both directions.

Take a first opening with m_InitReceiveWindow("Guild", "Hello"). Under the present lines Initialize(278.0f) starts, the receive objects go on and the send objects go off, and Initialize(278.0f) starts again. Under the new lines the same four activation calls happen and Initialize(278.0f) starts once, at the end. If m_InitSendWindow("Guild") follows, the full list of values started today is 278, 278, 196, 196, and it becomes 278, 196, each one after its own scrollbar is on.

The numbers 278 and 196 each appear twice at the moment. With one start per view they would each appear once anyway, but I give them names as constants beside the scrollbar fields, so that the branch reads clearly and the value is easy to find when a layout changes. They stay private constants and not inspector fields, because a serialised field could pick up a different value in a prefab, and the values are meant to stay fixed.

One difference sits in the enum handling. The switch does nothing for a value that is neither Receive nor Send, while a plain comparison treats anything else as Send. The method is private, the enum has just those two members, and the init methods pass them literally, so no such value reaches it. The mail box scene calls m_InitReceiveWindow with a title and a text, and that call keeps its signature and its visible outcome. The header comment should also say that the setup happens once and after the view is on.

A test should count the Initialize calls per opening and expect one, with 278 for receive and 196 for send, and should check that the scrollbar's object is already active when the call arrives. It should also open receive, then send, then receive again, and after each step confirm that one parent and its scrollbar are on while the other pair is off. Opening the same view twice in a row deserves a case too: it starts one setup per opening, so a new text still gets a fresh scrollbar.

@@ -2,8 +2,9 @@
  * Mail dialog that switches between two views. The receive view shows the sender name and the
  * message text; the send view shows the name and an emptied text box whose contents
  * GetSendMailText returns. m_ActiveMailObject turns on one parent and its scrollbar and turns off
- * the other pair. Each view's scrollbar is initialised with its own value, 278 for receive and 196
- * for send.
+ * the other pair. Opening a view initialises its scrollbar once, after the view has been turned on,
+ * with the view's own value, 278 for receive and 196 for send. The scrollbar of the hidden view is
+ * left alone.
  */
 using UnityEngine;
 
@@ -23,13 +24,16 @@
 	
 	public NGUIScrollbar m_ReceiveMailScrollBar;
 	public NGUIScrollbar m_SendMailScrollBar;
+	
+	// Values handed to each scrollbar's Initialize when its view opens.
+	const float m_ReceiveScrollValue = 278.0f;
+	const float m_SendScrollValue = 196.0f;
 
 	public void m_InitReceiveWindow(string _UserName, string _MailText)
 	{
 		m_UserName.text = _UserName;
 		m_MailText.text = _MailText;
 		
-		StartCoroutine(m_ReceiveMailScrollBar.Initialize(278.0f));
 		m_ActiveMailObject(e_MailType.Receive);
 	}
 	
@@ -39,7 +43,6 @@
 		// Clears any text left from an earlier send.
 		m_SendMailText.text = string.Empty;
 		
-		StartCoroutine(m_SendMailScrollBar.Initialize(196.0f));
 		m_ActiveMailObject(e_MailType.Send);
 	}
 	
@@ -48,28 +51,27 @@
 		get { return m_SendMailText.text; }
 	}
 	
+	// Shows one view, hides the other and sets up the scrollbar of the shown view.
+	// No other place initialises a scrollbar, so each opening does it once.
 	void m_ActiveMailObject(e_MailType _MailType)
 	{
-		switch(_MailType)
-		{
-			case e_MailType.Receive :
-				m_ReceiveParent.SetActiveRecursively(true);
-				m_ReceiveMailScrollBar.gameObject.SetActiveRecursively(true);
-				m_SendParent.SetActiveRecursively(false);
-				m_SendMailScrollBar.gameObject.SetActiveRecursively(false);
-				
-				StartCoroutine(m_ReceiveMailScrollBar.Initialize(278.0f));
-				break;
-			
-			case e_MailType.Send :
-				m_ReceiveParent.SetActiveRecursively(false);
-				m_ReceiveMailScrollBar.gameObject.SetActiveRecursively(false);
-				m_SendParent.SetActiveRecursively(true);
-				m_SendMailScrollBar.gameObject.SetActiveRecursively(true);
-				
-				StartCoroutine(m_SendMailScrollBar.Initialize(196.0f));
-				break;			
-		}
+		bool _IsReceive = (_MailType == e_MailType.Receive);
+		
+		m_SetViewActive(m_ReceiveParent, m_ReceiveMailScrollBar, _IsReceive);
+		m_SetViewActive(m_SendParent, m_SendMailScrollBar, !_IsReceive);
+		
+		// Started last, when the scrollbar is already active.
+		if(_IsReceive)
+			StartCoroutine(m_ReceiveMailScrollBar.Initialize(m_ReceiveScrollValue));
+		else
+			StartCoroutine(m_SendMailScrollBar.Initialize(m_SendScrollValue));
+	}
+	
+	// A view's parent and its scrollbar are always switched together.
+	void m_SetViewActive(GameObject _Parent, NGUIScrollbar _ScrollBar, bool _Active)
+	{
+		_Parent.SetActiveRecursively(_Active);
+		_ScrollBar.gameObject.SetActiveRecursively(_Active);
 	}
 	
 	void OnDestroy() {
